Restoring the sale price block's preferences is only safe the first time. When the block is reassigned and the saved entry mode differs from the one on screen, the saved choice can be overwritten halfway through loading. No mode is then selected, and that empty choice is saved and comes back on later openings.

Every reassignment should bring back the saved entry mode and grouping intact, without writing preferences or refilling the grid an extra time. If the saved settings hold no entry mode at all, same percentage should be selected. Only a mode the user actually selects should be saved.

The reassignment handler restores four preferences by assigning `Checked` on a checkbox and three radios, and it counts on `_Init` being false so that the change handlers stay quiet. That holds once. `_Init` becomes true at the end of the first pass and nothing in this method sets it back, so on any later reassignment the handlers are live while the controls are still being filled in. The comment above `_Init = true` describes the first pass only.

The damage comes from the way reading and assigning are interleaved. Each radio is loaded and set in turn: `vRadioFixe`, then `vRadioP100`, then `vRadiopv`. If one assignment clears the selected radio before the saved one has been reached, `vRadio_CheckedChanged` runs with nothing selected. It passes that state to the grid and writes all three settings, including the one that has not been read yet.

Take a block showing `vRadioP100` while the saved choice is `vRadiopv`. Under the present lines, `vRadioFixe` is set to false, which changes nothing. `vRadioP100` is then set to false and its event fires. The handler calls `SelectSaisie(false, false)` and saves false for all three names. The load of `vRadiopv` now returns the false just written, so the block ends with no radio selected and the user's choice is gone. Under the new lines, `vRadiopv` is identified before any control moves, the three assignments raise events that are ignored, and the grid receives `SelectSaisie(true, true)`.

A second input shows that the order matters. With `vRadioFixe` on screen and `vRadioP100` saved, the very first assignment clears `vRadioFixe`, and the same three false values are written before `vRadioP100` is read. In the opposite direction, with `vRadioP100` on screen and `vRadioFixe` saved, the present lines happen to work, because selecting `vRadioFixe` first clears its sibling and leaves a complete choice. So the fault shows up only for some pairs, which makes it easy to miss.

For this to bite, the stored value has to differ from what the block displays. A single block keeps the two in step, since its own handler saves each change. The mismatch probably arises when a second block of the same kind is open and the user changes the mode there, assuming both read the same user settings. I have not confirmed how `UserConfort` scopes its values, but the restore should not depend on the stored and displayed values already agreeing.

The smallest remedy is to set `_Init` to false at the start of the restore and to true at the end, and I do use that flag rather than adding a second one. It already means that the controls do not yet reflect a settled state, and the handlers already test it. Reading everything before touching the controls goes with it: the loads then happen while `_Init` still has its previous value, so a load that fails on a later pass does not leave the handlers switched off. Only plain assignments sit between the two flag changes.

Clearing the flag alone does not help settings that already hold three false values. Loading those gives no selected radio, and it would do so at every opening until the user clicks one. I therefore settle on one preferred radio in `_GetRadioPrefere` and fall back to `vRadioP100`, which is already the default when nothing is saved. If several values were true, the present assignments would let the last one win, assuming the usual mutual exclusion between radios in one panel. Testing `vRadiopv`, then `vRadioP100`, then `vRadioFixe` keeps that precedence.

The closing call to `vRadio_CheckedChanged(this, EventArgs.Empty)` is a quieter form of the same problem. It is there to give the grid its entry mode, but because it runs after `_Init` is true it also writes the three preferences, although the comments say that restoring does not save. I separate the two jobs: `_AppliqueModeSaisie` cancels the edit in progress and calls `SelectSaisie`, and the event handler does that and then saves. The reassignment needs only the first. One consequence is that merely opening the block no longer writes default values, which is harmless here because the loads supply the same defaults.

The handler itself should also refuse an empty choice. All three radios share it, and a change of mode normally raises the event on the radio being cleared as well as on the one being selected. At present both events apply and save. I let only the radio whose `Checked` is true go further, so one click gives one application and one save, and a cleared radio can never store three false values. This relies on the standard radio behaviour, where the siblings are cleared before the selected radio raises its own event, so the three values are complete by then. The cast of `sender` is sound once the direct call that passed the block itself is gone.

Grouping goes through the same restore. Its handler also tests `_Init` first, and from the comments it saves and recalculates when live, so a differing saved value on a later pass probably fills the grid once from the handler and again from the explicit `_CalculSaisie`. With the flag down during the assignments only the explicit call remains. I keep that call ahead of the entry mode, as it is now, since I have no reason to change the order in which the grid receives them.

The stored names and their boolean values stay as they are, so settings already saved remain readable. The comment at the top and the summary on `_Init` both speak as if the flag went up once and stayed up, so they need to describe the repeated use.

A test should reassign twice, altering the stored mode in between, and cover all six ordered pairs of differing modes. After each second pass the saved radio is selected, the grid has the matching pair of arguments, and no preference has been written. Further cases should start from three stored false values and expect `vRadioP100`, with `SelectSaisie(true, false)`, and check that a user's click saves exactly one complete choice. A change of stored grouping between passes should lead to a single calculation.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms entry block for sale prices, bound to a MetierSolde business object. Once the
  * business object is attached, it forwards the markdown number to the price grid and listens for
- * model changes. On reassignment it restores the user's grouping and entry-mode preferences, sets
- * _Init, then fills the grid. While _Init is false, the checkbox and radio handlers do nothing, so
- * restoring preferences neither re-saves them nor recalculates. Saving hands off to
+ * model changes. On every reassignment it reads the user's grouping and entry-mode preferences,
+ * clears _Init while it puts them on the controls, sets it again, then fills the grid. While _Init
+ * is false, the checkbox and radio handlers do nothing, so restoring preferences neither re-saves
+ * them nor recalculates. An entry mode is saved only when its radio becomes selected. Saving hands off to
  * Metier.Sauvegarde and then reports the header number back. The buttons and the F3 key delegate
  * to the grid.
  */
@@ -31,8 +32,9 @@
     class BSoldePrix : TemplateRecord.Block.VBlockSaisie, TemplateRecord.Block.IBlockSaisie<norteRo.Metier.Mouvement.MetierSolde>
     {
         /// <summary>
-        /// False until the first reassignment has finished loading preferences; every change
-        /// handler checks it first.
+        /// False until the first reassignment has finished loading preferences, and again while
+        /// each later reassignment puts them back on the controls; every change handler checks it
+        /// first.
         /// </summary>
         private bool _Init;
         private System.ComponentModel.IContainer components;
@@ -97,19 +99,24 @@
         {
             browseSaisiePrix1.ActiveFocus = true;
 
-            // Without a saved value, grouping defaults to on and the same-percentage mode is
-            // selected.
-            vCheckRegoupement.Checked = (bool)UserConfort.LoadParam("regoupement", true);
-            vRadioFixe.Checked = (bool)UserConfort.LoadParam("vRadioFixe", false);
-            vRadioP100.Checked = (bool)UserConfort.LoadParam("vRadioP100", true);
-            vRadiopv.Checked = (bool)UserConfort.LoadParam("vRadiopv", false);
-
-            // Setting the Checked values above fires CheckedChanged, but _Init was still false, so
-            // nothing was saved. Setting it only now keeps it that way.
+            // All saved values are read before any control changes. Without a saved value,
+            // grouping defaults to on.
+            bool Regoupement = (bool)UserConfort.LoadParam("regoupement", true);
+            VRadioButton RadioPrefere = _GetRadioPrefere();
+
+            // Setting the Checked values below fires CheckedChanged. _Init is false meanwhile, on
+            // later reassignments too, so a half-restored state is neither saved nor calculated.
+            _Init = false;
+
+            vCheckRegoupement.Checked = Regoupement;
+            vRadioFixe.Checked = RadioPrefere == vRadioFixe;
+            vRadioP100.Checked = RadioPrefere == vRadioP100;
+            vRadiopv.Checked = RadioPrefere == vRadiopv;
+
             _Init = true;
 
             _CalculSaisie(vCheckRegoupement.Checked);
-            vRadio_CheckedChanged(this, EventArgs.Empty);
+            _AppliqueModeSaisie();
         }
 
         private void Metier_EvChangedNDemarque(object sender, EventArgs e)
@@ -118,6 +125,24 @@
         }
 
         public norteRo.Metier.Mouvement.MetierSolde Metier { get { return (norteRo.Metier.Mouvement.MetierSolde)_GetMetier.Metier; } }
+
+        /// <summary>
+        /// Returns the radio of the saved entry mode. The same-percentage radio is returned when
+        /// nothing is saved, and also when the saved values select no mode at all.
+        /// </summary>
+        private VRadioButton _GetRadioPrefere()
+        {
+            if ((bool)UserConfort.LoadParam("vRadiopv", false))
+                return vRadiopv;
+
+            if ((bool)UserConfort.LoadParam("vRadioP100", true))
+                return vRadioP100;
+
+            if ((bool)UserConfort.LoadParam("vRadioFixe", false))
+                return vRadioFixe;
+
+            return vRadioP100;
+        }
 
         private void vCheckRegoupement_CheckedChanged(object sender, EventArgs e)
         {
@@ -158,16 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Passes the entry mode selected by the radios to the grid. It saves nothing, so the
+        /// reassignment can use it as well.
+        /// </summary>
+        private void _AppliqueModeSaisie()
+        {
+            // Any edit in progress is cancelled before the entry mode changes.
+            browseSaisiePrix1.AnnuleSaisie();
+
+            // Picks the entry mode from the radios: percentage and value gives (true, true),
+            // same percentage gives (true, false), value gives (false, true).
+            browseSaisiePrix1.SelectSaisie(vRadioP100.Checked || vRadiopv.Checked, vRadioFixe.Checked || vRadiopv.Checked);
+        }
+
         private void vRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (_Init)
+            // A change of mode fires for the radio being cleared as well as for the one being
+            // selected. Only the selected one leaves a complete choice to apply and save.
+            if (_Init && ((VRadioButton)sender).Checked)
             {
-                // Any edit in progress is cancelled before the entry mode changes.
-                browseSaisiePrix1.AnnuleSaisie();
-
-                // Picks the entry mode from the radios: percentage and value gives (true, true),
-                // same percentage gives (true, false), value gives (false, true).
-                browseSaisiePrix1.SelectSaisie(vRadioP100.Checked || vRadiopv.Checked, vRadioFixe.Checked || vRadiopv.Checked);
+                _AppliqueModeSaisie();
 
                 UserConfort.SauvParam("vRadioFixe",vRadioFixe.Checked);
                 UserConfort.SauvParam("vRadioP100",vRadioP100.Checked);
